AddressEditor does not respect the address it is given. As soon as the country list arrives, it overwrites the address's country with the signed-in user's default, and the state is usually lost with it, so an address that is already filled in cannot be edited safely. Slow region loads also win over newer choices: a late answer for a previous country replaces the list and state of the current one.

Keep the address's country and state whenever the loaded lists contain them, and use today's defaults only otherwise. The latest country or state choice must always stand.

The editor is meant to edit one Address, but its load path treats every address as blank. Once the countries arrive, GetCountriesAsync starts from "US", looks for the identity's country in the list, falls back to the first entry, and assigns the result to AddressBindingContext.Country. Nothing on that path looks at what Country held before. For a fresh address that is a sensible default. For one that already has a country it is silent data loss.

Take an address with Country "CA" and State "ON", an identity whose country is "US", and a list containing both countries. Under the present lines Country becomes "US" and the US regions are requested. "ON" is not among them, so the Regions.All condition holds and State is replaced by a default region too. Two fields have changed and the user has touched nothing.

With the new lines the same input behaves differently. The country read from the address is "CA", it is found in the list, and the fallback is skipped. The regions of "CA" are loaded, "ON" is found there, and both values are written back as they were. A blank address still has no listed country, so it goes through the same chain as today: identity, then first sorted entry, then "US" for an empty list.

The second weakness is ordering. GetRegionsAsync awaits the service and then assigns Regions without asking whether that country is still wanted. Suppose the "US" load is slow, the user picks "CA", and the "CA" answer comes back first. Regions briefly holds the right list, then the "US" answer lands, replaces it, and pushes State to something from the US list while Country still says "CA". That is an inconsistent address which looks perfectly valid on screen.

I solve this by remembering which country was asked for last and comparing after the await. A plain counter would also work, but it would drop an older load even when the newer one is for the same country, and if that newer one then failed, a usable answer would have been thrown away. Comparing codes keeps any answer for the country still wanted. Going from "US" to "CA" and back to "US" lets either "US" answer apply, which is harmless, because a state that is already valid is kept.

Comparing with AddressBindingContext.Country instead is tempting, since it needs no field. But GetRegionsAsync is public and takes a code, so a caller can ask for a country the address does not hold yet, and today that fills the list. Tracking the request rather than the address keeps that working. An empty code still means "US", and the tracked value is the normalised one, so a null request and an explicit "US" count as the same.

There is a subtler hazard in the two-way bindings. Both pickers write to the address, and at first both have empty lists. Whether FloatLabelPicker clears its selection when its items lack the value still has to be checked, but the code should not rely on the answer. So I note Country and State before the country request goes out. After the await the live values win if they are non-empty, and the noted ones only fill a gap. That way a choice made while the request runs is not reverted.

The noted state belongs to the noted country. If the settled country is a different one, because the address's own was unlisted, passing the old state along would be wrong in principle, so I hand over null in that case. A state still standing on the address is nevertheless checked against the new list, exactly as today, so a code that happens to exist in both countries survives as it does now.

Assigning Countries and Country can itself raise the picker's SelectedIndexChanged, probably synchronously. The handler would then start its own region load, possibly with an empty country, which means "US". If that answer came back at once, it could replace the state before the right list was even requested. A flag held only around those assignments makes the handler ignore them, and the explicit region load that follows does the work. It is cleared in a finally and never held across an await, so a real user choice is not swallowed. A side effect is that the initial load no longer asks for the same regions twice.

The default state needs the same care a second time. For the identity's own country the customer's main-address state is tried, and that is another wait. In that window the user can change the country, or pick a state from the list now on screen. So I check the requested country again afterwards, and if the address already holds a state the list contains, that one is used in place of the default. Under the present lines the default is written over it unconditionally.

The final write to State and to StatePicker moves out of the branch, so it happens for a kept state as well. Assigning Regions refreshes the picker and may blank State through the binding; writing the settled value afterwards repairs that, and when nothing was blanked it is the same value again. CountryPicker gets the same treatment, with a null check for the same reason the state one has it: the load starts before the pickers are created.

Compatibility is straightforward. GetCountriesAsync and GetRegionsAsync keep their signatures and still return true, including when an overtaken load is dropped; I see no reason to invent a new result for a case callers could not distinguish before. Service exceptions still pass through. The shipping address views construct the editor with ViewModel.NewAddress, and if that object already carries a listed country when the editor is built, it now keeps it, which is the point of the change.

One limit I accept: if the user picks a new country and its load fails while an older one is pending, the older answer is dropped as well and the lists stay as they were. That leaves the list behind the chosen country, but it is what a failed load already does. Filling in regions for a country the user has left would be no improvement. Picking a country again issues a fresh request.

Tests should pin four things. An address with a listed country other than the identity's, plus a listed state, comes through loading with both intact. A blank address still gets the defaults. With a data service whose region answers can be released by hand, answering the older country last must leave Regions and State belonging to the newer one. And a state picked while the customer fetch is pending must remain. The existing check that choosing another entry in CountryPicker updates the address's Country should hold as it stands, since the handler reacts normally outside the short settling step.

@@ -3,9 +3,11 @@
  * and pickers for country and state. The entries and the picker selections bind to the Address,
  * while the picker item lists bind to this control's Countries and Regions. A non-null
  * BindingContext, which the constructor sets, triggers OnBindingContextChanged: it loads
- * countries, writes a default country into the address, then loads that country's regions and
- * settles a valid state. Choosing another country reloads the regions the same way. Load failures
- * on these event paths are logged and leave the lists unchanged.
+ * countries, keeps the address's own country if it is listed or writes a default one, then loads
+ * that country's regions and settles a valid state, again keeping the address's own if listed.
+ * Choosing another country reloads the regions the same way, and an answer for a country that is
+ * no longer the latest one asked for is dropped. Load failures on these event paths are logged
+ * and leave the lists unchanged.
  */
 using System;
 using System.Linq;
@@ -74,6 +76,14 @@
 
 
         }
+
+        // The country whose regions were asked for last; answers for any other one are outdated.
+        private string _requestedCountry;
+
+        // True only while GetCountriesAsync assigns the list and the country, so that the
+        // picker's change event is not taken for a choice by the user.
+        private bool _isSettlingCountry;
+
         #endregion
 
         public AddressEditor(Address bindingContext, OrderSession shoppingContext)
@@ -114,10 +124,11 @@
 
                 // The handler is async void, so any load failure is caught here rather than
                 // escaping the UI event; it reads the country from the address, not from the event
-                // arguments.
+                // arguments. Changes made by GetCountriesAsync are skipped, since it loads the
+                // regions itself.
                 CountryPicker.SelectedIndexChanged += async (s, e) =>
                 {
-                    if (AddressBindingContext != null)
+                    if (AddressBindingContext != null && !_isSettlingCountry)
                     {
                         try
                         {
@@ -178,47 +189,97 @@
         /// </summary>
         public async Task<bool> GetCountriesAsync()
         {
+            // Noted before the call: pickers without items may write an empty selection back to
+            // the address through their two-way bindings while the load runs.
+            string savedCountry = null;
+            string savedState = null;
+            if (AddressBindingContext != null)
+            {
+                savedCountry = AddressBindingContext.Country;
+                savedState = AddressBindingContext.State;
+            }
+
             var countries = await App.DataService.GetCountriesAsync();
 
             // Items are sorted by description, not by code.
-            Countries = countries.Select(c => new ListItem<string>
+            var items = countries.Select(c => new ListItem<string>
             {
                 Description = c.CountryDescription,
                 Value = c.CountryCode
 
             }).OrderBy(c => c.Description).ToList();
 
+            var address = AddressBindingContext;
+            if (address == null)
+            {
+                Countries = items;
+                return true;
+            }
+
+            // Read before Countries is assigned, since refreshing the picker may clear it.
+            string country = !string.IsNullOrEmpty(address.Country) ? address.Country : savedCountry;
+
             //set default
-            if (AddressBindingContext != null)
+            if (items.All(c => c.Value != country))
             {
                 // Fallback chain: the signed-in identity's country if it is in the list; otherwise
                 // the first sorted country, since First throws when nothing matches; "US" only
                 // when the list is empty.
-                string defaultValue = "US";
+                country = "US";
                 try
                 {
-                    defaultValue = Countries.First(c => c.Value == App.Identity.Country).Value;
+                    country = items.First(c => c.Value == App.Identity.Country).Value;
                 }
                 catch
                 {
-                    if (Countries != null && Countries.Any())
-                    { defaultValue = Countries.First().Value; }
-                }
-
-                AddressBindingContext.Country = defaultValue;
-
-                await GetRegionsAsync(AddressBindingContext.Country);
-            }
+                    if (items.Any())
+                    { country = items.First().Value; }
+                }
+            }
+
+            _isSettlingCountry = true;
+            try
+            {
+                Countries = items;
+                address.Country = country;
+                // Like StatePicker, it can still be null during the load the constructor starts.
+                if (CountryPicker != null)
+                    CountryPicker.SelectedValue = country;
+            }
+            finally
+            {
+                _isSettlingCountry = false;
+            }
+
+            // The noted state only means something within the noted country.
+            await LoadRegionsAsync(country, country == savedCountry ? savedState : null);
 
             return true;
         }
 
 
-        public async Task<bool> GetRegionsAsync(string countryCode)
-        {
-
+        public Task<bool> GetRegionsAsync(string countryCode)
+        {
+            return LoadRegionsAsync(countryCode, null);
+        }
+
+        /// <summary>
+        /// Loads the regions of one country and settles the state. savedState is used when the
+        /// address's own state is empty. Once another country has been asked for, this load
+        /// changes nothing more; it returns true in that case too.
+        /// </summary>
+        private async Task<bool> LoadRegionsAsync(string countryCode, string savedState)
+        {
             // A null or empty code is treated as "US".
-            var regions = await App.DataService.GetRegionsAsync(!string.IsNullOrEmpty(countryCode) ? countryCode : "US");
+            string requested = !string.IsNullOrEmpty(countryCode) ? countryCode : "US";
+            _requestedCountry = requested;
+
+            var regions = await App.DataService.GetRegionsAsync(requested);
+
+            if (_requestedCountry != requested) return true;
+
+            // Read before Regions is assigned, since refreshing the picker may clear it.
+            string state = !string.IsNullOrEmpty(AddressBindingContext.State) ? AddressBindingContext.State : savedState;
 
             Regions = regions.Select(c => new ListItem<string>
                 {
@@ -229,7 +290,7 @@
 
 
             // All returns true on an empty list, so an empty Regions also enters this branch.
-            if (Regions.All(c => c.Value != AddressBindingContext.State))
+            if (Regions.All(c => c.Value != state))
             {
                 string defaultRegion = string.Empty;
                 // Only for the identity's own country is the customer's main-address state tried.
@@ -257,12 +318,20 @@
                     defaultRegion = firstRegion != null ? firstRegion.Value : string.Empty;
                 }
 
-                AddressBindingContext.State = defaultRegion;
-                // StatePicker is created only after the constructor has set BindingContext and
-                // started this load, so it can still be null here.
-                if (StatePicker != null)
-                    StatePicker.SelectedValue = defaultRegion;
-            }
+                // While the customer was fetched, the user may have chosen another country, or a
+                // state from the new list; either choice goes before the default.
+                if (_requestedCountry != requested) return true;
+
+                string picked = AddressBindingContext.State;
+                state = Regions.Any(c => c.Value == picked) ? picked : defaultRegion;
+            }
+
+            // A kept state is written too, in case refreshing the picker has cleared it.
+            AddressBindingContext.State = state;
+            // StatePicker is created only after the constructor has set BindingContext and
+            // started this load, so it can still be null here.
+            if (StatePicker != null)
+                StatePicker.SelectedValue = state;
 
             return true;
         }
